Initialize-LoginLogoutEventCollection only takes its events as one ready-made list passed by name, so a script that produces event maps one at a time must gather them into a variable first. Let event maps be piped straight into the command, with one collection coming out for the whole pipeline and nothing when the pipeline is empty. Passing -LoginLogoutEvents by name must keep working.

The LoginLogoutEvents parameter is declared with Mandatory = true and nothing else, so PowerShell has no parameter to which it can bind piped objects. The class summary admits the consequence: the list usually comes from InitializeLoginLogoutEventMap output that somebody has already collected. That is an awkward gap for a command whose whole purpose is to wrap many small objects in one container. I want the pipeline to do the collecting.

Turning on ValueFromPipeline alone is not enough. ProcessRecord runs once per piped record, and today it creates the model, assigns the list and validates right there. PowerShell wraps a single piped event map in a one-element list to fit the parameter type, so piping three events would give three collections of one event each. The construction therefore has to wait until all input has arrived, which is what EndProcessing is for. ProcessRecord shrinks to appending the current list to _CollectedEvents, and the existing validation follows the assignment in EndProcessing, so Validate sees the complete set once. The parameter type stays List of LoginLogoutEventMap, because existing scripts bind it by name.

Take events A, B and C. With -LoginLogoutEvents A,B,C, the present code assigns a list of three and validates it; afterwards ProcessRecord runs once, gathers the same three in the same order, and EndProcessing assigns them. With A, B and C piped, the present command cannot bind them at all; afterwards ProcessRecord runs three times, the list grows from one to three, and one collection holding A, B, C is validated. Since the gathering uses AddRange, a record that is itself a list contributes all of its elements.

An empty pipeline needs care, because EndProcessing still runs when no record arrives. I leave _CollectedEvents null until ProcessRecord runs and return early on null, so no model is built and nothing is written. Checking for null rather than for a zero count also means that a list which does get bound but is empty still goes to Validate, as it does now. An object that cannot be converted to an event map should produce PowerShell's usual non-terminating binding error while the remaining records carry on, so a script that wants all or nothing has to set its error preference accordingly. One side effect is worth knowing: the model now holds its own list instead of the instance the caller bound, so adding to that original list later no longer alters the collection.

The opening comment says that ProcessRecord copies values onto the model, which stops being true for this one cmdlet, so it needs a sentence about the exception. Tests should pin down that three piped events give exactly one collection in input order, that the named form gives the same contents, that an empty pipeline writes nothing, and that an invalid piped set ends in the ArgumentException with no object written.

@@ -6,6 +6,8 @@
  * other property at whatever the model's constructor gave it. Each problem that validation reports
  * becomes a non-terminating error record, and then an ArgumentException ends the call so no object
  * is written. Only an object with no reported problems reaches WriteObject.
+ * InitializeLoginLogoutEventCollection also takes pipeline input, so its ProcessRecord only gathers
+ * events and the model is built, checked and written in EndProcessing.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -253,21 +255,25 @@
 		}
 	}
 	/// <summary>
-	/// Builds a LoginLogoutEventCollection from one mandatory list of event maps; the list usually
-	/// comes from InitializeLoginLogoutEventMap output collected into an array or list.
+	/// Builds one LoginLogoutEventCollection from mandatory event maps, bound as a list or piped in,
+	/// for example straight from InitializeLoginLogoutEventMap.
 	/// </summary>
 	[Cmdlet(VerbsData.Initialize, "LoginLogoutEventCollection", ConfirmImpact = ConfirmImpact.None)]
 	[OutputType(typeof(LoginLogoutEventCollection))]
 	public class InitializeLoginLogoutEventCollection : PSCmdlet
 	{
+		/// <summary>
+		/// Events gathered from all records; null until ProcessRecord has run at least once.
+		/// </summary>
+		private List<LoginLogoutEventMap> _CollectedEvents;
 		private List<LoginLogoutEventMap> _LoginLogoutEvents;
 		private bool _LoginLogoutEventsSpecified;
 		/// <summary>
 		/// Mandatory means PowerShell insists on binding this parameter before ProcessRecord runs.
 		/// In a normal invocation the Specified flag is therefore already true when the copy below
-		/// is reached.
-		/// </summary>
-		[Parameter(Mandatory = true)]
+		/// is reached. A single piped event is bound as a list of one.
+		/// </summary>
+		[Parameter(Mandatory = true, ValueFromPipeline = true)]
 		public List<LoginLogoutEventMap> LoginLogoutEvents
 		{
 			get { return _LoginLogoutEvents; }
@@ -275,14 +281,26 @@
 		}
 		protected override void ProcessRecord()
 		{
+			// Runs once per piped record, or once for a list bound by name.
+			if (_LoginLogoutEventsSpecified)
+			{
+				if (_CollectedEvents == null)
+				{
+					_CollectedEvents = new List<LoginLogoutEventMap>();
+				}
+				_CollectedEvents.AddRange(LoginLogoutEvents);
+			}
+		}
+		protected override void EndProcessing()
+		{
+			// An empty pipeline never reaches ProcessRecord, so there is nothing to build.
+			if (_CollectedEvents == null)
+			{
+				return;
+			}
 			WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.LoginLogoutEventCollection");
 			var value = new LoginLogoutEventCollection();
-			// The flag check stays in place even though the parameter is mandatory, which keeps
-			// this method the same shape as the cmdlets with optional parameters.
-			if (_LoginLogoutEventsSpecified)
-			{
-				value.LoginLogoutEvents = LoginLogoutEvents;
-			}
+			value.LoginLogoutEvents = _CollectedEvents;
 			var validationResults = value.Validate();
 			if (validationResults != null && validationResults.Any())
 			{
